The default-settings presenter should pick its working shipment predictably. Today, if a courier has two default templates for the same parcel type, loading that parcel type fails with an exception instead of opening either one. When no template exists, the view is given a new shipment that does not yet carry the requested parcel type. The choice of shipment kind per courier is also a long branch chain that is easy to get wrong when a courier is added. We want the template with the lowest id to win, new shipments to be complete on arrival, and supported couriers to be readable at a glance. The error for unsupported couriers must stay as it is.

The job of this part of the presenter is to decide which shipment the default-settings view works on. LoadDefaultTemplateData looks for a template by parcel type, LoadTemplateData looks for one by id, and both fall back to GetNewShipment when the lookup gives null. The three pieces belong together, and the weaknesses I want to fix all sit in how they find, build and hand over that one object.

The most serious weakness is the lookup by parcel type. It takes the templates of the view's courier, orders them by sh_id and then calls SingleOrDefault with the parcel type as the condition. SingleOrDefault throws InvalidOperationException as soon as a second element matches, and the comment above it says so. The ordering therefore has no effect on the result: with one match the order does not matter, and with two matches nothing is returned at all.

Take a courier with two templates, sh_id 12 and sh_id 40, both with sh_par_type 2. Calling LoadDefaultTemplateData(2) today throws before vrcView.Shipment is assigned. A user who ends up in that state probably cannot reach either template through this path, so they cannot repair the situation from the screen that is meant for it. With FirstOrDefault in the same place, the call yields the template with id 12 and the view gets it.

I choose the lowest id because the existing OrderBy already sorts ascending, so taking the first match is the reading that the code itself suggests. Taking the newest one would be defensible too, but it would mean reversing a sort that somebody wrote on purpose. Dropping the sort and taking any match is worse, since the answer could then differ between two calls on the same data. When there is exactly one match, FirstOrDefault and SingleOrDefault return the same object, so the ordinary case does not move.

There is a cost: the duplicate is no longer announced. Template 40 is simply not chosen by this method. I think that is right for a loading routine, because the exception says nothing useful to the person at the screen and blocks the work. Preventing duplicates belongs where templates are saved, and whether anything there already does so still has to be checked. LoadTemplateData can still fetch such a template by its id.

The second weakness is the order of work when nothing matches. The method assigns GetNewShipment() to vrcView.Shipment first and only afterwards writes sh_par_type through the view's property. For parcel type 3 with no template, the view's setter receives an object whose parcel type GetNewShipment has not set, and the value 3 arrives one statement later. If the setter fills controls from the object, it probably reads the wrong parcel type at that moment.

The new order builds the shipment, sets sh_par_type to 3 and then assigns it to the view once. The write is only needed in the fallback branch, because a template that was found has passed the filter y.sh_par_type == vrpParcelType and so already holds the requested value. After the call the view should hold the same object with the same parcel type as before. That rests on the setter keeping the object it is given and not resetting the parcel type, which is worth a quick look in the form.

LoadTemplateData needs no such care, since it has no parcel type to apply. Its if and else both assign to vrcView.Shipment and differ only in the source, so a null-coalescing expression says the same thing in one statement. An id that exists gives the stored shipment, and an id that does not gives a new one for the view's courier. I do not want to force both load methods through a shared helper: one has an extra step for new shipments and the other does not, and a helper with an optional parcel type would be harder to read than the two short bodies.

The third piece is GetNewShipment. It starts from null and walks eleven branches, each comparing vrcView.Courier with one ECourierType member and constructing one subtype. The first three comparisons spell out the full namespace and the others do not, and the brace layout changes halfway through. All it expresses is a mapping from courier to subtype, but a reader has to go through some forty-odd lines to confirm that no branch does anything else.

I turn that mapping into a static dictionary from ECourierType to a function that creates the shipment. It must hold functions and not ready instances, because every fallback needs its own fresh object; sharing one instance would let the values set for one template leak into the next. The functions capture nothing, so keeping the dictionary static is safe, and each presenter can use the same table. Adding a courier then means adding one row.

A switch statement would be the obvious alternative, and it would work. I prefer the table because it keeps GetNewShipment down to a lookup, the check for a missing entry and the common fields, and because the list of supported couriers then stands at the top of the class. Reflection on the subtype names would save even the rows, but it would turn a compile error into a failure at run time, and at least one subtype name does not match the casing of its enum member.

Unsupported couriers have to behave exactly as they do now. ECourierType.None falls through every branch today and ends in an ArgumentException with the text "Wybrany kurier jest niebsługiwany.". With the table, TryGetValue returns false for it and the same exception with the same text is thrown. I leave the misspelling in the message alone, since correcting it is a separate matter. In both versions the exception comes before the view's shipment is assigned, so the view keeps whatever it had.

One detail of the dictionary deserves attention: its initializer throws if the same key appears twice, whereas a repeated comparison in the chain would just be unreachable. That only matters if two of the eleven enum members share a numeric value, which is very unlikely because sh_couriertype stores that number to tell couriers apart. It is still worth confirming in the enum. The form calls both load methods with the arguments they take today, and their signatures do not change, so nothing outside the presenter has to follow. The comment at the top of the file should mention the rule for several matches.

Tests should pin down four things. Two templates with ids 12 and 40 for parcel type 2, supplied in reverse order, must give 12. A missing parcel type 3 must hand the view a shipment whose sh_par_type is already 3 when the setter runs, which a fake view can record. Every courier in the table must give its own subtype, with two calls giving two different objects. Finally, ECourierType.None must raise ArgumentException with the unchanged text and leave the view's shipment untouched. The first three need a way to supply templates without a database, probably by arranging data behind ClM_Shipments.

@@ -1,8 +1,9 @@
 /*
  * Loads, creates and checks shipment templates for the default-settings view, reading the courier
  * from the I_DefaultSettings view and writing the working shipment back to it. A template comes
- * from ClM_Shipments either by parcel type or by id. When none is found, GetNewShipment builds an
- * empty courier-specific shipment marked as a default template. Lists of tb_dic_Value rows are
+ * from ClM_Shipments either by parcel type or by id; when several share a parcel type, the one with
+ * the lowest sh_id is used. When none is found, GetNewShipment builds an empty courier-specific
+ * shipment marked as a default template. Lists of tb_dic_Value rows are
  * built from the courier-account query service and from the Cl_Model Allegro tables. The view's
  * Courier must be set before most calls, because template lookup, account lists and new-shipment
  * creation all depend on it.
@@ -24,6 +25,24 @@
 {
     internal class ClP_DefaultSettings
     {
+        // Supported couriers and the shipment subtype each of them uses. The entries are functions,
+        // so that every new template gets its own instance. A courier missing here is not supported
+        // by the default settings.
+        private static readonly Dictionary<ECourierType, Func<tb_cur_Shipment>> vrcShipmentFactories = new Dictionary<ECourierType, Func<tb_cur_Shipment>>
+        {
+            { ECourierType.DHL, () => new tb_cur_ShipmentDHL() },
+            { ECourierType.PPL, () => new tb_cur_ShipmentPPL() },
+            { ECourierType.UPS, () => new tb_cur_ShipmentUPS() },
+            { ECourierType.GLS, () => new tb_cur_ShipmentGLS() },
+            { ECourierType.FedEx, () => new tb_cur_ShipmentFedEx() },
+            { ECourierType.InPost, () => new tb_cur_ShipmentInPost() },
+            { ECourierType.DPD, () => new tb_cur_ShipmentDPD() },
+            { ECourierType.PEKAES, () => new tb_cur_ShipmentPekaes() },
+            { ECourierType.Ruch, () => new tb_cur_ShipmentRuch() },
+            { ECourierType.CZL, () => new tb_cur_ShipmentCZL() },
+            { ECourierType.AllegroOne, () => new tb_cur_ShipmentAllegroOne() }
+        };
+
         private I_DefaultSettings vrcView;
         private readonly ClM_Shipments vrcShipmentManager;
         private readonly I_ShippingDAO vrcShippingDAO;
@@ -71,38 +90,27 @@
 
         public void LoadDefaultTemplateData(short vrpParcelType)
         {
-            // Templates for the courier are ordered by sh_id and filtered to the requested parcel
-            // type. SingleOrDefault throws InvalidOperationException if two templates share that
-            // parcel type, so at most one is expected per courier and parcel type.
-            var vrlShipment = vrcShipmentManager.GetShipmentTemplates(vrcView.Courier, true).OrderBy(x => x.sh_id)
-                .SingleOrDefault(y => y.sh_par_type == vrpParcelType);
-            if (vrlShipment != null)
+            // Templates for the courier are ordered by sh_id, so when several of them share the
+            // requested parcel type, the one with the lowest id is taken.
+            tb_cur_Shipment vrlShipment = vrcShipmentManager.GetShipmentTemplates(vrcView.Courier, true).OrderBy(x => x.sh_id)
+                .FirstOrDefault(y => y.sh_par_type == vrpParcelType);
+            if (vrlShipment == null)
             {
-                vrcView.Shipment = vrlShipment;
-            }
-            else
-            {
-                vrcView.Shipment = GetNewShipment();
+                vrlShipment = GetNewShipment();
+
+                // Set before the view receives the shipment. A template that was found already has
+                // this parcel type, because the lookup filters on it.
+                vrlShipment.sh_par_type = vrpParcelType;
             }
 
-            // Written after either branch, so a freshly built shipment also carries the requested
-            // parcel type.
-            vrcView.Shipment.sh_par_type = vrpParcelType;
+            vrcView.Shipment = vrlShipment;
         }
 
         public void LoadTemplateData(int vrpTemplateId)
         {
             // When no shipment has this id, the view gets a new empty shipment for its courier
             // instead.
-            var vrlShipment = vrcShipmentManager.GetBaseShipment(vrpTemplateId);
-            if (vrlShipment != null)
-            {
-                vrcView.Shipment = vrlShipment;
-            }
-            else
-            {
-                vrcView.Shipment = GetNewShipment();
-            }
+            vrcView.Shipment = vrcShipmentManager.GetBaseShipment(vrpTemplateId) ?? GetNewShipment();
         }
 
         public void FillRedundantFields()
@@ -134,58 +142,17 @@
         }
 
         /// <summary>
-        /// Creates the shipment subtype for the view's courier. ECourierType.None, or any courier
-        /// not listed, throws ArgumentException.
+        /// Creates the shipment subtype that vrcShipmentFactories holds for the view's courier.
+        /// A courier without an entry there, ECourierType.None included, throws ArgumentException.
         /// </summary>
         private tb_cur_Shipment GetNewShipment()
         {
-            tb_cur_Shipment vrlShipment = null;
-            if (vrcView.Courier == Application.Shared.Courier.Enumeration.ECourierType.DHL)
-            {
-                vrlShipment = new tb_cur_ShipmentDHL();
-            }
-            else if (vrcView.Courier == Application.Shared.Courier.Enumeration.ECourierType.PPL)
-            {
-                vrlShipment = new tb_cur_ShipmentPPL();
-            }
-            else if (vrcView.Courier == Application.Shared.Courier.Enumeration.ECourierType.UPS)
-            {
-                vrlShipment = new tb_cur_ShipmentUPS();
-            }else if(vrcView.Courier == ECourierType.GLS)
-            {
-                vrlShipment = new tb_cur_ShipmentGLS();
-            }else if(vrcView.Courier == ECourierType.FedEx)
-            {
-                vrlShipment = new tb_cur_ShipmentFedEx();
-            }
-            else if (vrcView.Courier == ECourierType.InPost)
-            {
-                vrlShipment = new tb_cur_ShipmentInPost();
-            }
-            else if (vrcView.Courier == ECourierType.DPD)
-            {
-                vrlShipment = new tb_cur_ShipmentDPD();
-            }
-            else if (vrcView.Courier == ECourierType.PEKAES)
-            {
-                vrlShipment = new tb_cur_ShipmentPekaes();
-            }
-            else if (vrcView.Courier == ECourierType.Ruch)
-            {
-                vrlShipment = new tb_cur_ShipmentRuch();
-            }
-            else if (vrcView.Courier == ECourierType.CZL)
-            {
-                vrlShipment = new tb_cur_ShipmentCZL();
-            }
-            else if (vrcView.Courier == ECourierType.AllegroOne)
-            {
-                vrlShipment = new tb_cur_ShipmentAllegroOne();
-            }
-            else
+            if (!vrcShipmentFactories.TryGetValue(vrcView.Courier, out Func<tb_cur_Shipment> vrlFactory))
             {
                 throw new ArgumentException("Wybrany kurier jest niebsługiwany.");
             }
+
+            tb_cur_Shipment vrlShipment = vrlFactory();
 
             // The courier is stored as its integer value, and sh_istemplate marks the shipment as
             // a default template.
